When the ridden creature is steered into a wall, fence or large prop at any angle, the input is thrown away and the creature stops dead. It only moves again once the stick points clearly away from the obstacle. Steering diagonally along a wall therefore feels sticky. Players expect the mount to glide along the surface.

I would like an inspector option so that input meeting an obstacle at a glancing angle is deflected along it instead of cancelled. Head-on input should still stop the creature. Every other safety check should keep applying to the deflected path. With the option off, behaviour must stay exactly as it is today.

Today the update asks DetectFrontalObstacle, which probably lives in the base move state, whether something blocks the path within ProbingDistance along the normalized input. It gets back a boolean, an obstacle normal in hitNormal, and a flag about the lower height. Only the boolean matters afterwards. It is one of the alternatives in the large condition that calls CancelMoveInput. That call zeroes WorldSpaceMoveDirection, marks the input neutral and quiet, and makes the next OnStateMove zero the horizontal velocity and anchor the feet. The normal the probe hands back is never looked at. So the direction of the contact plays no part in the decision, and a ten-degree graze is treated the same as running face-first into the wall.

The information needed for sliding is already there. If I flatten hitNormal to the horizontal plane and project the input onto the plane it defines, I get the component of the input that runs along the obstacle. When that component is large enough, I can substitute it for the input and keep going.

I want the deflection to happen right after the obstacle probe and before every later probe. The ground attribute samples (forwardAttr, forwardAttr2, forwardAttr3), two of the stair samples, the world-limit checks at 1, 3 and 5 units, and the water-edge checks all use moveNormalizedDirection. If I overwrite WorldSpaceMoveDirection and moveNormalizedDirection with the slide before those samples are taken, every later guard automatically judges the path the creature will actually follow. A slide along a cliff face towards the world limit or into water is then still cancelled by the existing rules.

I also refresh mLastNonNeutralWorldSpaceMoveNormalizedDirection with the same 0.09 squared-magnitude threshold the update already uses. That way the climb probe that computes waterCoef looks along the slide too. Finally I clear forwardObstacleDetected, so the obstacle term no longer triggers the cancel by itself.

An alternative would be to keep the cancel and only soften it, for instance by scaling the input down near obstacles. That does not help, because the direction is still wrong: the creature would keep pushing into the wall. Another option would be to let the rigidbody collide and rely on physics friction. But the state deliberately stops the body before contact and switches foot materials, and undoing that would affect far more than this case. Projecting onto the obstacle plane is the smallest change that uses data the probe already returns.

A slide must not lead straight into a second obstacle, such as a corner or a prop standing along the wall. So the helper runs DetectFrontalObstacle again along the normalized tangent, with the same height, mask and distance. If that second probe hits, the helper refuses the slide and the original cancel stands. I deliberately do not chain further projections. One deflection is predictable, and repeated ones in a concave corner could oscillate from frame to frame.

Head-on input must still stop the creature. A new MinimumSlideRatio, defaulting to 0.3 and limited to 0 through 1 in the inspector, sets how much of the input magnitude must survive the projection. Take input (0,0,1) against a wall whose normal is (-0.707,0,-0.707), a 45 degree contact. The dot product is -0.707, and the tangent is (-0.5,0,0.5) with magnitude 0.707. Today that frame cancels input. With the option on, the move becomes (-0.5,0,0.5), since 0.707 is at least 0.3, and the creature slides at reduced speed. Against a normal of (0,0,-1) the tangent is zero, so the input is cancelled exactly as before. At roughly 17 degrees off head-on, the tangent magnitude is about 0.29. That is below 0.3, so it is cancelled too. Keeping the tangent's own magnitude rather than renormalizing it is intentional: steeper contacts give slower slides, which reads naturally.

Some degenerate cases need handling. A hit normal that is almost vertical, such as the top of a low prop, flattens to nearly zero. I refuse to slide when its squared magnitude is under 0.0001 rather than normalizing garbage. I also flatten the move direction itself and refuse when its magnitude is zero. Neutral input normally has nothing to deflect anyway, but the probe is still run with a zero direction today, so the guard keeps the helper safe.

Downstream, UpdateLocalSpaceMoveData receives the deflected WorldSpaceMoveDirection. The turn amount should therefore steer the body along the wall. While aiming, OnStateMove sets velocity to WorldSpaceMoveDirection times 4, which now follows the slide directly. Without aiming, the velocity comes from the animator's root motion. So the creature probably turns toward the slide over a few frames, with the forward parameter reduced while its facing catches up.

I expose a public IsSlidingAlongObstacle, hidden in the inspector like the other runtime flags. Camera or audio code can then react to it, and it is easy to watch while tuning. It is reset in every update just before the slide check and in OnEnter, so a stale value never survives a state change.

The option defaults to off, so existing prefabs and the actor templates, which only add the component by name, keep today's behaviour until someone enables it. Nothing public is renamed. Actor still stores the state in CurrentStateTwonHaControledMove as before. The comment above the big cancel condition claims that any one term cancels, so I amend it: the obstacle term now only counts when no slide was found. I also write down that the deflected direction is what the later probes see.

A test should pin down several things. With SlideAlongObstacles off, an obstacle at any angle still cancels. With it on, a 45 degree contact yields a tangent of about 0.707 of the input and no cancel, while head-on and 17 degree contacts still cancel. A second obstacle along the tangent restores the cancel. A slide that ends in water or at the world limit is cancelled by those existing checks.

@@ -12,6 +12,13 @@
     private const float TurnSpeed = 180f;
 
     public float AdditionalGravtity;
+    // When set, a frontal obstacle met at an angle deflects the input along its surface instead
+    // of cancelling it, as long as the deflected path is itself free.
+    public bool SlideAlongObstacles;
+    // Share of the input magnitude that must survive the projection on the obstacle for a slide
+    // to happen. Below it, the input hits the obstacle too squarely and is cancelled as before.
+    [Range(0f, 1f)]
+    public float MinimumSlideRatio = 0.3f;
 
     [HideInInspector]
     public Vector3 WorldSpaceMoveDirection;
@@ -21,6 +28,8 @@
     public float CycleNormalizedTime;
     [HideInInspector]
     public bool AtWorldLimit;
+    [HideInInspector]
+    public bool IsSlidingAlongObstacle;
 
     bool mIsFast;
     bool mClearVelocityRequest;
@@ -51,6 +60,7 @@
         mActor.CurrentStateTwonHaControledMove = this;
 
         CycleNormalizedTime = 0f;
+        IsSlidingAlongObstacle = false;
 
         Actor.Cutter.SetCurrentActionStepOnPluginSide(false, 2);
     }
@@ -91,6 +101,22 @@
         Vector3 hitNormal;
         bool forwardObstaclecloseToLowerHeight;
         bool forwardObstacleDetected = DetectFrontalObstacle(moveNormalizedDirection, ObstacleDetectionHeight, out hitNormal, out forwardObstaclecloseToLowerHeight, mCollisionLayerMask, ProbingDistance);
+
+        IsSlidingAlongObstacle = false;
+        if (forwardObstacleDetected && SlideAlongObstacles) {
+            Vector3 slideDirection;
+            if (TryGetObstacleSlideDirection(WorldSpaceMoveDirection, hitNormal, out slideDirection)) {
+                // The deflected input replaces the original one, so every probe below (ground
+                // attributes, stairs, climb, world limit, water edge) looks along the slide.
+                WorldSpaceMoveDirection = slideDirection;
+                moveNormalizedDirection = slideDirection.normalized;
+                if (slideDirection.sqrMagnitude > 0.09f) {
+                    mLastNonNeutralWorldSpaceMoveNormalizedDirection = moveNormalizedDirection;
+                }
+                forwardObstacleDetected = false;
+                IsSlidingAlongObstacle = true;
+            }
+        }
 
         float waterCoef = 1f;
         var forwardAttr = mActor.GetGroundAttributes(position + moveNormalizedDirection * ProbingDistance);
@@ -132,7 +158,8 @@
         } else if (moveNormalizedDirection != Vector3.zero) {
             AtWorldLimit = false;
         }
-        // Any one of these cancels input. The climb case needs coef below 0.9 (a rise above 0.3),
+        // Any one of these cancels input. A frontal obstacle only counts here when no slide along
+        // it was found above. The climb case needs coef below 0.9 (a rise above 0.3),
         // no water altitude here, and both NotSuitable and Slope bits set. The water-edge case
         // fires when the current spot is dry but water lies 0.8 to 2.8 ahead, or 3.5 ahead on
         // stairs.
@@ -227,6 +254,41 @@
     }
 
     /// <summary>
+    /// Projects the input on the obstacle surface, flattened to the horizontal plane. The slide is
+    /// refused when the obstacle normal is vertical, when less than MinimumSlideRatio of the input
+    /// remains, or when another obstacle blocks the deflected path.
+    /// </summary>
+    bool TryGetObstacleSlideDirection(Vector3 moveDirection, Vector3 obstacleNormal, out Vector3 slideDirection) {
+        slideDirection = Vector3.zero;
+
+        obstacleNormal.y = 0f;
+        if (obstacleNormal.sqrMagnitude < 0.0001f) {
+            return false;
+        }
+        obstacleNormal.Normalize();
+
+        moveDirection.y = 0f;
+        var inputMagnitude = moveDirection.magnitude;
+        if (inputMagnitude <= 0f) {
+            return false;
+        }
+
+        var tangent = Vector3.ProjectOnPlane(moveDirection, obstacleNormal);
+        if (tangent.magnitude < inputMagnitude * MinimumSlideRatio) {
+            return false;
+        }
+
+        Vector3 slideHitNormal;
+        bool slideCloseToLowerHeight;
+        if (DetectFrontalObstacle(tangent.normalized, ObstacleDetectionHeight, out slideHitNormal, out slideCloseToLowerHeight, mCollisionLayerMask, ProbingDistance)) {
+            return false;
+        }
+
+        slideDirection = tangent;
+        return true;
+    }
+
+    /// <summary>
     /// A water altitude of 0 means no water. If the point is below the level, it is water.
     /// Otherwise it is water only if no navmesh lies between 2 above and 0.5 above the water level;
     /// for example, y 10 with water at 9 casts from 12 with a length of 2.5.
